The checkbox style picker shows the current style only as a check drawn on one button. To a screen reader or other UI Automation client, every choice is an ordinary button: none reports whether it is selected, and nothing is signalled when the current style changes while the picker is open.

Each choice should report its selected state, the picker should report which single choice is selected, and a change should be announced. Selecting a choice through automation should act like clicking it; adding a second choice, or deselecting the current one, should be refused. Mouse and keyboard use stays as it is.

The picker holds one piece of state, SelectedStyle, and its change callback does one thing: it calls RefreshSelection. According to the comment on the property, that re-syncs the checks and the help texts. Both are presentation. Neither is a selection state in the sense UI Automation uses, so a client that asks a choice whether it is selected has nothing to ask.

The cause is the choice of element. CreateStyleButton makes a plain Button, and the peer WPF gives a Button supports Invoke but not SelectionItem. The control itself is a UserControl with the default peer, which has no Selection pattern either. A help text is optional prose that a reader may skip or speak only on request, and it cannot be read as a boolean. So the sighted user gets a definite answer and the screen reader user gets a hint.

The second half of the problem is timing. A click does not move the check by itself; it raises StyleChosen and the owner sets the new value afterwards. The bar that hosts the picker passes the chosen style to TrySetInteractiveStyle, so the selection probably comes back a moment after the click, and it may not come back at all if the attempt is refused. Someone listening needs to hear the actual change, not just that a button was pressed, and today the callback sends no such signal.

The first alternative I consider is swapping the buttons for radio buttons or a ListBox, which bring selection with them. Both change their own state on click, which contradicts the rule in OnStyleClick that SelectedStyle stays unchanged until the owner sets it. A refused style would leave the control showing one thing and the property another. They would also bring different templates and keyboard behaviour. Keeping buttons and extending what they tell automation leaves all of that alone.

So I give the choices a small Button subclass, StyleChoiceButton, whose only additions are a reference to the picker and the style it stands for. Its peer derives from ButtonAutomationPeer and adds SelectionItem on top, passing every other pattern request to the base. Invoke keeps working, and the peer still presents itself as a button, because I override nothing about its class name or control type. The picker gets a peer derived from UserControlAutomationPeer that adds Selection in the same way.

I do not store a selected flag on the buttons. IsCurrent compares the button's style with the picker's SelectedStyle each time it is read. With flags, a client that reacts to the first event of a change could find the old choice cleared and the new one not yet set. With a comparison against the one property, every choice already gives the new answer by the time any event goes out.

Take a picker just built, with the default Checkbox, and then set to Slider. Under the present callback, RefreshSelection runs and the check moves, but a request for SelectionItem on either button yields no selection provider, and no selection event is raised. Under the new callback, RefreshSelection runs first, and then the Checkbox choice reports IsSelected going from true to false and the Slider choice reports it going from false to true, followed by the element-selected event. Asking the picker for its selection then gives one element, the Slider button.

The order inside the callback matters. The checks and help texts are refreshed before anything is reported, so a reader that fetches a description in response to the event gets the updated text instead of the old one. The callback now needs the old value as well as the new one, which is why it reads both from the event arguments instead of ignoring them.

Events go out only for buttons that already have a peer. FromElement returns null when no client has asked for one, so the ordinary case without assistive technology costs two dictionary lookups and creates nothing. This also covers construction: the callback does not fire for the default, and the constructor's own RefreshSelection call has nobody to notify. A style with no button fails the lookup and is skipped quietly, and in that state the picker's selection is an empty array.

Selecting through automation needs care, because a provider is expected to act on Select, while this control leaves the decision to its owner. I send it through the Invoke path the button peer already has, so it reaches Click, OnStyleClick and StyleChosen as a press would, and a disabled button is refused in the same way. That path is queued, so the state may not have changed when Select returns; a client should rely on the event. Selecting the style that is already current does nothing, since the requested state already holds.

AddToSelection and RemoveFromSelection have to be implemented, but a single-choice picker cannot honour them in general. I follow what WPF does for radio buttons: adding a choice that is not current throws InvalidOperationException, as does removing the current one, while the calls that already match the state return without effect. With Checkbox current, adding Slider throws and adding Checkbox returns. The picker matches this by reporting that it allows no multiple selection and that a selection is required.

For code that uses the control, the public surface is unchanged. The parameterless constructor, SelectedStyle, StyleChosen and PrepareForOpen keep their signatures, and the smoke harness that assigns SelectedStyle and collects chosen styles goes through the same members. Each choice is still a Button by type, so a search for buttons in the tree still finds them. The style resource referenced by key should apply to the subclass too, provided it targets Button, which its use here suggests.

A test should pin four things. For each style set as SelectedStyle, exactly one choice reports itself selected and the picker's selection is that choice. Select on another choice raises StyleChosen once, after the dispatcher has run its queued input work, and leaves SelectedStyle alone until the owner assigns it. Select on the current choice raises nothing. And the two refusals throw, while the Invoke pattern is still available on every choice.

The events themselves are harder to check in process, because they matter only to a listening client. The cheap test is to read the state from the peers after each assignment; the announcement is worth one manual pass with a screen reader, changing the style while the picker stays open. The comments at the top and on the property also have to say that the callback now reports the change, because they currently describe only the checks and help texts.

@@ -6,11 +6,18 @@
  * again on every SelectedStyle change. A click does not change SelectedStyle itself, so the owner
  * must set the new value for the check to move. PrepareForOpen, also run on each load, moves
  * keyboard focus to the selected button.
+ *
+ * For UI Automation, PickerAutomationPeer presents the control as a single-selection container and
+ * StyleChoiceAutomationPeer presents each button as an item in it. Both read SelectedStyle directly
+ * and keep no state of their own. OnSelectedStyleChanged reports each change to them. Selecting an
+ * item through automation takes the same path as a click, so the owner still decides.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,8 +44,9 @@
 public sealed class InteractiveStylePickerView : UserControl
 {
     /// <summary>
-    /// The change callback re-syncs the checks and help texts. It does not fire for the Checkbox
-    /// default, which is why the constructor also calls RefreshSelection.
+    /// The change callback re-syncs the checks and help texts, then reports the change to UI
+    /// Automation. It does not fire for the Checkbox default, which is why the constructor also
+    /// calls RefreshSelection; no automation peer exists by then, so there is nothing to report.
     /// </summary>
     public static readonly DependencyProperty SelectedStyleProperty =
         DependencyProperty.Register(
@@ -47,7 +55,9 @@
             typeof(InteractiveStylePickerView),
             new PropertyMetadata(
                 ImageItemViewModel.InteractiveStyleKind.Checkbox,
-                (sender, _) => ((InteractiveStylePickerView)sender).RefreshSelection()));
+                (sender, e) => ((InteractiveStylePickerView)sender).OnSelectedStyleChanged(
+                    (ImageItemViewModel.InteractiveStyleKind)e.OldValue,
+                    (ImageItemViewModel.InteractiveStyleKind)e.NewValue)));
 
     /// <summary>
     /// Seven entries in two columns give four rows, with one cell in the last row. Each suffix
@@ -121,6 +131,32 @@
                 Keyboard.Focus(choice.Host);
             }
         }));
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new PickerAutomationPeer(this);
+
+    private void OnSelectedStyleChanged(
+        ImageItemViewModel.InteractiveStyleKind previous,
+        ImageItemViewModel.InteractiveStyleKind current)
+    {
+        // The help texts must be current before any event goes out, because a client may read them
+        // in response.
+        RefreshSelection();
+        ReportIsSelected(previous, false);
+        ReportIsSelected(current, true);
+    }
+
+    /// <summary>
+    /// Does nothing for a style without a button, or for a button no automation client has asked
+    /// about yet.
+    /// </summary>
+    private void ReportIsSelected(ImageItemViewModel.InteractiveStyleKind style, bool isSelected)
+    {
+        if (_choices.TryGetValue(style, out var choice)
+            && UIElementAutomationPeer.FromElement(choice.Host) is StyleChoiceAutomationPeer peer)
+        {
+            peer.ReportIsSelected(isSelected);
+        }
     }
 
     private void RefreshSelection()
@@ -142,7 +178,7 @@
     private Button CreateStyleButton(ImageItemViewModel.InteractiveStyleKind style, string automationSuffix)
     {
         var displayName = ImageItemViewModel.GetInteractiveStyleDisplayName(style);
-        var button = new Button
+        var button = new StyleChoiceButton(this, style)
         {
             Height = 38d,
             Margin = new Thickness(1),
@@ -208,4 +244,105 @@
             StyleChosen?.Invoke(this, new InteractiveStyleChosenEventArgs(style));
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Looks and behaves like any other button; it only lets its automation peer find the picker
+    /// and tell whether this choice is the current one.
+    /// </summary>
+    private sealed class StyleChoiceButton : Button
+    {
+        private readonly ImageItemViewModel.InteractiveStyleKind _interactiveStyle;
+
+        public StyleChoiceButton(
+            InteractiveStylePickerView picker,
+            ImageItemViewModel.InteractiveStyleKind interactiveStyle)
+        {
+            Picker = picker;
+            _interactiveStyle = interactiveStyle;
+        }
+
+        public InteractiveStylePickerView Picker { get; }
+
+        public bool IsCurrent => Picker.SelectedStyle == _interactiveStyle;
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new StyleChoiceAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// Adds the SelectionItem pattern to the normal button peer, which keeps its Invoke pattern.
+    /// </summary>
+    private sealed class StyleChoiceAutomationPeer : ButtonAutomationPeer, ISelectionItemProvider
+    {
+        public StyleChoiceAutomationPeer(StyleChoiceButton owner)
+            : base(owner)
+        {
+        }
+
+        private StyleChoiceButton Choice => (StyleChoiceButton)Owner;
+
+        bool ISelectionItemProvider.IsSelected => Choice.IsCurrent;
+
+        IRawElementProviderSimple? ISelectionItemProvider.SelectionContainer =>
+            ProviderFromPeer(UIElementAutomationPeer.CreatePeerForElement(Choice.Picker));
+
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.SelectionItem ? this : base.GetPattern(patternInterface);
+
+        public void ReportIsSelected(bool isSelected)
+        {
+            RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
+            if (isSelected)
+                RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+        }
+
+        void ISelectionItemProvider.Select()
+        {
+            // Invoke leads to the same Click handler as a press, so the owner still decides.
+            if (!Choice.IsCurrent)
+                ((IInvokeProvider)this).Invoke();
+        }
+
+        void ISelectionItemProvider.AddToSelection()
+        {
+            if (!Choice.IsCurrent)
+                throw new InvalidOperationException("Only one checkbox style can be selected at a time.");
+        }
+
+        void ISelectionItemProvider.RemoveFromSelection()
+        {
+            if (Choice.IsCurrent)
+                throw new InvalidOperationException("The current checkbox style cannot be deselected.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the Selection pattern to the picker. The selection is empty only when SelectedStyle
+    /// has no button or that button has no provider.
+    /// </summary>
+    private sealed class PickerAutomationPeer : UserControlAutomationPeer, ISelectionProvider
+    {
+        public PickerAutomationPeer(InteractiveStylePickerView owner)
+            : base(owner)
+        {
+        }
+
+        bool ISelectionProvider.CanSelectMultiple => false;
+
+        bool ISelectionProvider.IsSelectionRequired => true;
+
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Selection ? this : base.GetPattern(patternInterface);
+
+        IRawElementProviderSimple[] ISelectionProvider.GetSelection()
+        {
+            var picker = (InteractiveStylePickerView)Owner;
+            if (picker._choices.TryGetValue(picker.SelectedStyle, out var choice)
+                && ProviderFromPeer(UIElementAutomationPeer.CreatePeerForElement(choice.Host)) is { } selected)
+            {
+                return new[] { selected };
+            }
+
+            return Array.Empty<IRawElementProviderSimple>();
+        }
+    }
 }
